The updater form repeats the same dialog plumbing throughout its update sequence. The window caption "Обновление Jalvavia" is typed out in Main, in the form's title and in every message box. Each message box call passes the form as owner and the same caption. Both places that start a program through the shell build the same start info. The cancel branch and the installer-failure branch call Close themselves, even though the finally block already closes the form on every path. I want this flow simplified so each of these exists once, with no change to what the user sees or to the order of steps.

The updater is a short sequence: download, check for Inventor, run the installer, report. The code that carries the sequence has grown noisier than the sequence. There are five MessageBox.Show calls in RunAsync and one in Main. Each of them spells out the caption "Обновление Jalvavia", and the form constructor sets Text to the same literal. Every call inside RunAsync also passes this as the owner. Only three things actually differ between those boxes: the text, the buttons and the icon. A typo in one copy of the caption, or a later rename of the product in the title, would have to be fixed in seven places. Nothing ties those places together.

The second piece of duplication is starting a process through the shell. The installer start and the optional reopen of the inventor path both build a ProcessStartInfo with FileName set and UseShellExecute true. Only the path differs. The installer start checks the result for null. The reopen start discards it.

The third piece is control flow. The try in RunAsync has a finally that calls Close, and the doc comment on RunAsync promises that the finally closes the form on every path. Yet the cancel branch after the Inventor prompt, and the branch for a non-zero installer exit code, both call Close() themselves right before return. Because return from inside a try still runs the finally, the form gets a second Close request on those two paths. The first Close already ends the form. The second one repeats work that the finally exists to do. It also makes a reader wonder whether the finally is really reached. The form closes in both cases either way, so dropping the inner calls changes nothing visible. It simply makes the code match its own comment.

For the caption, I put one constant on the Program class and call it DialogTitle. Main has no form instance when it shows the validation warning, and it runs before any form exists. So the constant cannot live only inside the form unless Main reaches into the form class for it. Program is already the entry point that both Main and the form share, and internal is enough because everything lives in one assembly. The form constructor sets Text from Program.DialogTitle. Main passes it as the caption of the warning box. The value stays byte for byte the same, so the window title and every box caption read exactly as before.

For the boxes inside the form, I add a private instance method ShowMessage that takes the text, buttons and icon and returns the DialogResult. Returning the result matters. The Inventor prompt compares it against DialogResult.OK, and the reopen prompt compares it against DialogResult.Yes inside the compound condition. Three callers ignore the result, which is fine for a method returning a value. The method always passes this as owner, just as every current call inside RunAsync does, so the boxes stay modal to the updater window. I considered one static helper shared with Main that takes an optional owner. But Main's box deliberately has no owner, because no window exists yet. Folding that special case in would add a nullable parameter just to save one line, so Main keeps its direct MessageBox.Show call with the shared caption.

For process starts, I add a private static StartWithShell that takes a file name and returns what Process.Start returns. The installer path keeps its null check and its InvalidOperationException, which stays at the call site where it means something. The reopen branch calls the helper and ignores the result, as it ignores the result today. I keep the helper static because it touches no form state, like IsInventorRunning.

The two early exits become a bare return. I adjust the comment on the cancel branch so it says that the finally block closes the form. Without that note, a reader could think the cancel path leaves the window open. The comment on the non-zero exit code only says what is skipped, and that stays true. The RunAsync summary already states that the finally closes the form on every path, and after this change the body finally matches that sentence literally.

Take a user who presses Cancel at the Inventor prompt. Today, ShowMessage's equivalent returns DialogResult.Cancel, the branch calls Close, then return runs the finally, which calls Close again. The installer in the updates folder is not started. With the new lines, the same Cancel result leads to return, the finally calls Close once, and the installer again is not started. From the user's side, the prompt disappears and the updater window closes in both versions.

Take an installer that exits with code 3. Today the warning box reads "Установщик завершился с кодом 3. Проверь результат установки вручную." under the caption "Обновление Jalvavia" with the warning icon. Then Close runs and the finally runs Close once more. With the new lines, the text, caption and icon are identical, and Close runs once from the finally. The reopen prompt and the success box are skipped in both versions, because the return comes before them.

Edge cases are few. Exceptions from the download, from a null installer process or from the exit code read still land in the single catch. That catch now calls ShowMessage with the exception message, the OK button and the error icon, which gives the same box as before, and then the finally closes the form. The reopen condition still short-circuits on an empty path and on a missing file before any box is shown, so ShowMessage is not called in those cases. The success text "Обновление Jalvavia {version} установлено." keeps the product name inside the sentence. That occurrence is message text, not the caption, so I leave it as a literal rather than building it from the constant.

Nothing outside the form and Program's top changes. UpdaterArguments, its Parse method, its messages and its validation order stay exactly as they are, so tests that parse arguments and check IsValid, Version, InventorPath and ValidationMessage see the same values. The UpdateRunnerForm constructor keeps its signature, so constructing it from parsed arguments in a using block still works. The only new members are the internal constant and two private helpers.

For tests, it would help to pin down that the form's Text equals Program.DialogTitle and still reads "Обновление Jalvavia". A test for the cancel path should check that the form ends up closed and that no installer process was started. Full dialog tests need a way to answer message boxes, so the title assertion is the cheap one to add now. The argument tests need no change, because nothing in parsing moves.

@@ -17,6 +17,11 @@
 
 internal static class Program
 {
+    /// <summary>
+    /// Caption shared by the updater window and every message box it shows.
+    /// </summary>
+    internal const string DialogTitle = "Обновление Jalvavia";
+
     [STAThread]
     static void Main(string[] args)
     {
@@ -28,7 +33,7 @@
         // message loop or form exists.
         if (!arguments.IsValid)
         {
-            MessageBox.Show(arguments.ValidationMessage, "Обновление Jalvavia", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            MessageBox.Show(arguments.ValidationMessage, DialogTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             return;
         }
         Application.EnableVisualStyles();
@@ -113,7 +118,7 @@
     public UpdateRunnerForm(UpdaterArguments arguments)
     {
         _arguments = arguments;
-        Text = "Обновление Jalvavia";
+        Text = Program.DialogTitle;
         Width = 540;
         Height = 170;
         StartPosition = FormStartPosition.CenterScreen;
@@ -175,16 +180,14 @@
             UpdateStatus("Проверка Autodesk Inventor...");
             if (IsInventorRunning())
             {
-                var closeResult = MessageBox.Show(
-                    this,
+                var closeResult = ShowMessage(
                     "Для установки обновления нужно закрыть Autodesk Inventor.\n\nЗакрой Inventor и нажми OK. Если хочешь прервать обновление, нажми Отмена.",
-                    "Обновление Jalvavia",
                     MessageBoxButtons.OKCancel,
                     MessageBoxIcon.Information);
-                // Cancel ends the update. The downloaded installer stays on disk and is not run.
+                // Cancel ends the update and the finally block closes the form. The downloaded
+                // installer stays on disk and is not run.
                 if (closeResult != DialogResult.OK)
                 {
-                    Close();
                     return;
                 }
                 UpdateStatus("Ожидание завершения Inventor...");
@@ -192,11 +195,7 @@
             }
 
             UpdateStatus("Запуск установщика...");
-            var installerProcess = Process.Start(new ProcessStartInfo
-            {
-                FileName = installerPath,
-                UseShellExecute = true
-            });
+            var installerProcess = StartWithShell(installerPath);
             if (installerProcess is null)
             {
                 throw new InvalidOperationException("Не удалось запустить установщик обновления.");
@@ -210,13 +209,10 @@
             // success message.
             if (installerProcess.ExitCode != 0)
             {
-                MessageBox.Show(
-                    this,
+                ShowMessage(
                     $"Установщик завершился с кодом {installerProcess.ExitCode}. Проверь результат установки вручную.",
-                    "Обновление Jalvavia",
                     MessageBoxButtons.OK,
                     MessageBoxIcon.Warning);
-                Close();
                 return;
             }
 
@@ -224,30 +220,22 @@
             // empty or stale path silently skips it.
             if (!string.IsNullOrWhiteSpace(_arguments.InventorPath)
                 && File.Exists(_arguments.InventorPath)
-                && MessageBox.Show(
-                    this,
+                && ShowMessage(
                     "Обновление установлено. Снова открыть Autodesk Inventor?",
-                    "Обновление Jalvavia",
                     MessageBoxButtons.YesNo,
                     MessageBoxIcon.Question) == DialogResult.Yes)
             {
-                Process.Start(new ProcessStartInfo
-                {
-                    FileName = _arguments.InventorPath,
-                    UseShellExecute = true
-                });
-            }
-
-            MessageBox.Show(
-                this,
+                StartWithShell(_arguments.InventorPath);
+            }
+
+            ShowMessage(
                 $"Обновление Jalvavia {_arguments.Version} установлено.",
-                "Обновление Jalvavia",
                 MessageBoxButtons.OK,
                 MessageBoxIcon.Information);
         }
         catch (Exception exception)
         {
-            MessageBox.Show(this, exception.Message, "Обновление Jalvavia", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            ShowMessage(exception.Message, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
         finally
         {
@@ -300,6 +288,23 @@
         }
     }
 
+    /// <summary>
+    /// Shows a message box owned by this form under the shared updater caption.
+    /// </summary>
+    private DialogResult ShowMessage(string text, MessageBoxButtons buttons, MessageBoxIcon icon)
+    {
+        return MessageBox.Show(this, text, Program.DialogTitle, buttons, icon);
+    }
+
+    private static Process? StartWithShell(string fileName)
+    {
+        return Process.Start(new ProcessStartInfo
+        {
+            FileName = fileName,
+            UseShellExecute = true
+        });
+    }
+
     private void UpdateStatus(string text)
     {
         _statusLabel.Text = text;
